Measurement values in the grid cannot be cleared. Emptying a cell and confirming the edit is handled like any other bad number: an error message appears and the editor reopens. So the only way to mark a measurement as missing is to change the data somewhere else. Places that create this behavior should be able to opt in to clearing. When enabled, an empty or whitespace-only entry should remove the stored value instead of failing. Without the option, nothing should change, including the error shown for empty input.

Today `OnEditEnded` reads the edited cell through `CC.GetValue(position)` and calls `ToString()` on it. It feeds the result straight into `Double.Parse`. A double that parses is written twice: once through `dataTablesView.Rows[row - 1][column]` and once through `dataTablesView.SetValue(row - 1, column, value)`. After that the measurement UI is refreshed if there is a measurement, and the recalculation hint is shown. Anything that fails lands in the catch. The catch shows `ex.Message` and reopens the editor with `value`, which is still null when parsing failed.

Parsing is the gap. An empty string is not a number, so `Double.Parse("")` throws a `FormatException`. Whitespace-only text throws the same way. A null cell value gives a `NullReferenceException` from `ToString()`. Every attempt to blank a cell therefore ends in an error box and a reopened editor. The user has no way to say "this value is unknown", even though the backing table could hold a missing value as `DBNull`.

I want clearing to be an option chosen by whoever builds the behavior, not a new default. Some grids may rely on every cell holding a number, and `measurement.updateUI()` may not cope with gaps in every measurement type. The existing three-argument constructor keeps its meaning exactly. It will chain to a new overload that takes an extra `bool allowEmptyValues`, passing false. The flag lives in a readonly field, in the style of the other three. A read-only `AllowEmptyValues` property exposes it so code holding the behavior can check how it is set up.

The conversion moves out of the try block into a small `ParseCellValue(object)` method. I considered keeping it inline with an extra branch. But `OnEditEnded` already mixes reading the cell, writing the table, refreshing and messaging, so a named method keeps that flow readable. The method returns `object` because the value now has two possible shapes: a boxed double or `DBNull.Value`. The local `value` in `OnEditEnded` is already typed `object`, so the assignment and both table writes take it unchanged.

The emptiness test sits in its own static `IsEmptyCellValue`. Null, `DBNull.Value`, and any value whose text trims to nothing count as empty. I trim because a stray space left in the editor should clear the cell, not produce a parse error. I use `Trim().Length == 0` rather than relying on newer string helpers, which matches the plain style of the file.

Behavior with the option off must stay the same, down to the exception text. So `ParseCellValue` checks emptiness only when `allowEmptyValues` is true. Otherwise it falls through to the exact expression used today, `Double.Parse(cellValue.ToString())`. A null value still throws a `NullReferenceException`, an empty string still throws a `FormatException`, and the catch still shows the same `ex.Message`. I considered throwing a friendlier message for empty input when clearing is off. I rejected it because that would change the text users see today and is not what this task asks for.

With the option on, the same cleared value goes through the normal path. It is written with the row indexer and with `SetValue`, then `updateUI` runs, then the recalculation hint appears. That hint fits here too, because removing a value changes results just as editing one does. Whether `DataTablesView.SetValue` and `updateUI` accept `DBNull` still has to be checked against their implementations. The row indexer is a `DataRow` indexer and accepts `DBNull.Value` when the column allows nulls. A column that does not allow nulls throws, which sends the edit to the catch with an error message. That is a reasonable outcome for a grid that was configured to allow clearing over a table that forbids it.

That failure path needs one small adjustment. When the table rejects a cleared value, `value` already holds `DBNull.Value`, and the catch would hand that to `CC.StartEdit`. Today the editor is only ever reopened with null or with a parsed double. Handing an editor `DBNull` is new territory and could be displayed oddly. So the catch maps `DBNull.Value` back to null before calling `StartEdit`. A rejected clear then reopens an empty editor, just as a failed parse does. The comment in the catch must be widened to say this, because "value is still null" is no longer the only case.

The comment above the parse call changes as well. It currently explains that a null cell value makes `ToString` throw. That is now true only when clearing is off, so the comment says empty input either clears the value or fails to parse. The sentence about null and `ToString` moves next to the `Double.Parse` call inside `ParseCellValue`, where it still holds. The class summary says the only action is on edit end. That is still true, but I extend it to mention that clearing is optional and off by default.

Two inputs make the difference concrete. Take an edited cell whose text is "" on grid row 3 with the three-argument constructor. Before and after, `Double.Parse("")` throws a `FormatException`, its message is shown, and the editor reopens on row 3 with a null value. Now take the four-argument constructor with true. The same "" becomes `DBNull.Value`, which is written to table row 2 through both writes. `updateUI` then runs if a measurement exists, and the info hint is shown. Text such as "2.5" under a culture with a point as decimal separator still parses to 2.5 in both setups, because number parsing is untouched.

I leave the culture handling alone on purpose. `Double.Parse` still follows the current culture, and accepting several separators is a separate question. That change could silently turn "1,5" into fifteen under some cultures. The option also says nothing about what an empty value means for later result calculations. That belongs to the measurement code, which probably already deals with missing values coming from imported data.

Tests should pin down both sides. With the option off, an empty string and a whitespace string must both produce the error path and a reopened editor, and nothing may be written to the table. A null cell value must still produce the `NullReferenceException` message. With the option on, the same inputs must store `DBNull.Value` at table row `row - 1` and show the info hint. A numeric string must still store the parsed double. When the table column forbids nulls, the editor must reopen with null rather than `DBNull`. Finally, `AllowEmptyValues` should report false for the old constructor and whatever was passed to the new one.

@@ -10,22 +10,46 @@
 {
     /// <summary>
     /// Cell behavior whose only action is on edit end; every other event handler is a no-op and
-    /// focus is always accepted.
+    /// focus is always accepted. Clearing a cell to remove its measurement value is optional and
+    /// off by default, in which case empty input is reported as a parse error.
     /// </summary>
     class MeasurementValueBehavior : IBehaviorModel
     {
         readonly DataTablesView dataTablesView;
         readonly GridVirtual grid;
         readonly IMeasurement measurement;
+        readonly bool allowEmptyValues;
 
         
 
+        /// <summary>
+        /// Creates a behavior that rejects empty input, as before.
+        /// </summary>
         public MeasurementValueBehavior
         (GridVirtual grid, DataTablesView dataTablesView, IMeasurement measurement)
+            : this(grid, dataTablesView, measurement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior; when allowEmptyValues is true, an empty edit clears the
+        /// measurement value (DBNull) instead of reporting a parse error.
+        /// </summary>
+        public MeasurementValueBehavior
+        (GridVirtual grid, DataTablesView dataTablesView, IMeasurement measurement, bool allowEmptyValues)
         {
             this.grid = grid;
             this.dataTablesView = dataTablesView;
             this.measurement = measurement;
+            this.allowEmptyValues = allowEmptyValues;
+        }
+
+        /// <summary>
+        /// True when clearing a cell removes its measurement value.
+        /// </summary>
+        public bool AllowEmptyValues
+        {
+            get { return allowEmptyValues; }
         }
 
         
@@ -96,9 +120,9 @@
             try
             {
                 position = new Position(row, column);
-                // Double.Parse follows the current culture. A null cell value makes ToString
-                // throw, which the catch handles.
-                value = Double.Parse(CC.GetValue(position).ToString());
+                // Numbers follow the current culture. Empty input either clears the value or,
+                // when clearing is not allowed, fails to parse and the catch handles it.
+                value = ParseCellValue(CC.GetValue(position));
 
                 // Grid rows are one ahead of table rows, so grid row 3 maps to table row 2.
                 dataTablesView.Rows[row - 1][column] = value;
@@ -116,11 +140,40 @@
             {
                 Messages.Error(ex.Message);
                 // If parsing failed, value is still null, so the editor reopens with no value.
-                CC.StartEdit(new Position(row, column), value);
+                // A cleared value the table rejected reopens the editor empty as well.
+                CC.StartEdit(new Position(row, column), value == DBNull.Value ? null : value);
             }
         }
 
         
+        /// <summary>
+        /// Turns the edited cell content into the value stored in the table: DBNull.Value for
+        /// empty input when clearing is allowed, otherwise a double parsed with the current culture.
+        /// </summary>
+        object ParseCellValue(object cellValue)
+        {
+            if (allowEmptyValues && IsEmptyCellValue(cellValue))
+            {
+                return DBNull.Value;
+            }
+
+            // A null cell value makes ToString throw, which the caller's catch handles.
+            return Double.Parse(cellValue.ToString());
+        }
+
+        /// <summary>
+        /// True for a missing cell value, DBNull, or text made only of white space.
+        /// </summary>
+        static bool IsEmptyCellValue(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            return cellValue.ToString().Trim().Length == 0;
+        }
+
         public bool CanReceiveFocus
         {
             get { return true; }
